Scanning for the Z-SG2 module gives back either a version text or null. When some other model answers, the model code that was just read is lost, so someone checking the wiring or a wrong address learns only that it is not this module. The scan also asks such a module for ID 1 and throws the answer away, a wasted serial request that can fail for nothing.

Callers should be able to get what was read: match or not, both bytes of ID 0, and the version text. A module of another model should no longer be asked for ID 1. Scan must keep its present return values.

Scan reads ID 0 into b1, shifts it right by eight to get the model code, reads ID 1, and only then compares the code with the SerialID property. A match returns ID 1 as text, anything else returns null. So the method holds three facts about whatever answered, namely the high byte, the low byte and the second ID, and a caller gets at most one of them. The null is the poor case: the code that explains the mismatch is in a local variable at that moment and disappears with it.

The order of the reads is the second half of the same problem. ID 1 is fetched before the comparison, although its value is used only in the matching branch. On a serial line that is a full request and reply spent on a module already known to be the wrong one. If that module does not answer for ID 1 and the adapter reports this by throwing, which is probable but depends on the adapter, the scan ends in an exception where a plain null is the right answer.

Two readings show the difference. With 33029 in ID 0 and 7 in ID 1, the shift gives 129, the comparison holds and Scan returns "7"; that stays so, and the fuller answer says match, model code 129, low byte 5, version text "7". With 16386 in ID 0 the shift gives 64. Today ID 1 is still read and Scan returns null. Afterwards Scan still returns null, but only ID 0 is read, and the fuller answer carries model code 64 and low byte 2 with a null version text.

I put the reading into a new method, Identify, which returns a small result object, and let Scan return that object's VersionText. The matching rule then exists once, and the two methods cannot drift apart. Changing Scan's own return type is out of the question, since the string is what existing callers work with. Packing the model code into the returned string on a mismatch would be worse still, because a caller that takes non-null to mean found would begin to accept wrong modules.

Another way would be to keep the last reading in properties on the descriptor. I decide against it for two reasons. The descriptor describes a kind of module, not one particular reading, and a second scan would silently overwrite the first. It is also a ResourceItem, and such items may well be saved somewhere, so extra public properties could end up in stored data. A separate object with private setters avoids both. The price is that Identify belongs to this class only: code that holds the descriptor as an IRtu has to cast to reach it. Widening that interface would force every other implementer to follow, which is more than this need justifies.

A few details need care. The version text is still made with string.Format from the raw reading, not from a converted number, so the text cannot change. The low byte is reported under a neutral name, because nothing here says what it means, only that the match ignores it. The local SerialID still hides the property, so the comparison keeps its this. prefix and the comment beside it remains true. The program creates this descriptor with a null name, and that is unaffected, as construction is left alone. The summary at the top of the file gains a sentence on the new method and on when ID 1 is read.

A test needs a fake adapter that records which IDs are requested. It should pin down that a matching module gives the same text from Scan as from the result object, with ID 0 and then ID 1 requested. For a different model it should check the null, the reported code and low byte, and that ID 1 is never requested, including with a fake that throws on ID 1. A failure on ID 0 should still reach the caller from both methods.

@@ -2,7 +2,8 @@
  * Descriptor for a serial-only MODBUS RTU module with zero I/O and rule counts and a null
  * DefaultConfiguration; it shares its image path with the other SG descriptors. The constructor
  * tags it as a MODULE. Scan matches the high byte of ID 0 against SerialID 129 and returns ID 1 as
- * text, or null for any other model.
+ * text, or null for any other model. Identify does the reading for Scan and also reports both
+ * bytes of ID 0, whatever the model; ID 1 is read only when the model matches.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,26 @@
 
 namespace it.dratefen.rnet.contracts.modules
 {
+    // What was read from the module that answered a scan.
+    public class ZSG2ScanResult
+    {
+        public bool IsMatch { get; private set; }
+        // High byte of ID 0, the part that is compared with SerialID.
+        public int ModelCode { get; private set; }
+        // Low byte of ID 0, which takes no part in the match.
+        public int LowByte { get; private set; }
+        // ID 1 as text, or null when the model does not match.
+        public string VersionText { get; private set; }
+
+        public ZSG2ScanResult(bool isMatch, int modelCode, int lowByte, string versionText)
+        {
+            this.IsMatch = isMatch;
+            this.ModelCode = modelCode;
+            this.LowByte = lowByte;
+            this.VersionText = versionText;
+        }
+    }
+
     public class ZSG2Descriptor : ResourceItem, IRtu
     {
         public string Name { get; protected set; } = "Z-SG2";
@@ -43,20 +64,28 @@
 
         public string Scan(IModbusAdapter adapter)
         {
+            return this.Identify(adapter).VersionText;
+        }
+
+        // Same check as Scan, but tells what answered even when it is another model.
+        public ZSG2ScanResult Identify(IModbusAdapter adapter)
+        {
             var b1 = adapter.ReadID(0);
             // Shifting right by eight drops the low byte, so any reading whose high byte is 129
             // gives 129.
             var SerialID = b1 >> 8;
-            var VersionID = adapter.ReadID(1);
+            var LowByte = b1 & 0xFF;
 
             // this. is needed because the local SerialID hides the property.
             if (this.SerialID == (int)SerialID)
             {
-                return string.Format("{0}", VersionID);
+                // Only a matching module is asked for its version.
+                var VersionID = adapter.ReadID(1);
+                return new ZSG2ScanResult(true, (int)SerialID, (int)LowByte, string.Format("{0}", VersionID));
             }
             else
             {
-                return null;
+                return new ZSG2ScanResult(false, (int)SerialID, (int)LowByte, null);
             }
 
         }
